The marker visibility logic in Piece.Update is one long else-if chain of seven branches. The same two assignments that light the renderer and the halo appear in each one, and the player and computer checks are near copies of each other with different GameState fields swapped in. The finish square 67 is written out in two conditions and two assignments. This makes it easy to change one side's rule and forget the other, and hard to see which conditions actually differ. The player and computer rules should each be stated once and shared between both sides. Every marker's visibility and the finish side effects on GameState must stay exactly as they are.

Update decides each frame whether a marker is visible. It does this by comparing the fields parsed in Start (color, number, detourNumber) against GameState. There are four kinds of rule. A start marker has number -1 and lights while that side's progress is below 1 and it is not on a detour. A finish marker has number 67 and lights once progress exceeds GameState.totalBlocks off a detour. A main-track marker matches progress exactly, is not on a detour and has detourNumber -1. A detour marker matches detour progress while the side is on the detour with the same detour number. The start rule is written once with both sides joined by ||. Each of the other three rules is spelled out twice, once with pieceColor, pieceProgress and isDetour, and once with computerPieceColor, computerPieceProgress and isComputerDetour. Every lit branch repeats `meshRenderer.enabled = true; halo.enabled = true;`, and the final else repeats the same pair with false.

So the duplication comes from GameState keeping parallel fields for the two sides, and Update inlining each rule per side instead of parameterising it. My plan is to write each rule as a small predicate that takes the side's color, progress, detour flag and, for detours, the side's detour number. Update then calls each predicate once per side. A single SetLit(bool) method sets both the renderer and the halo, so the lit and unlit cases share one line. I also plan a private constant for 67, because the finish test and both clamps must agree on that square.

I also considered a single helper that takes a bool for "computer" and reads GameState inside. That would only move the duplicated field selection into the helper rather than removing it. Passing the side's values in keeps each predicate free of any player/computer knowledge. The predicates take the progress values as int. Piece.number is an int compared directly against them, and the code assigns the literal 67 to them, so they are probably ints in GameState. That still has to be confirmed.

Order matters only where there are side effects. The two finish branches write GameState.pieceProgress, GameState.computerPieceProgress and GameState.winner. In the current chain they run only when the start condition fails, and the player finish is tested before the computer finish. I keep those three as an explicit if / else if / else if in the same order, with the same assignments and the same "Player" and "Computer" strings. The remaining four branches only turn the marker on, and each has no effect beyond that. In the current code the outcome of reaching any of them is "lit", and falling through all of them is "unlit". So I can fold them into one boolean: SetLit receives the OR of the two track checks and the two detour checks. The || short-circuits, so evaluation stops at the first match just like the chain. Because none of them writes state, their relative order does not matter, and a short comment will say so.

Here is an example with a marker named "red_5", so color "red", number 5, detourNumber -1. Take pieceColor "red", pieceProgress 5 and isDetour false. At present the start test fails because number is not -1. The finish test fails because number is not 67. The fourth branch matches, so both components are enabled. Under the new lines, IsAtStart and HasFinished return false, and the else passes IsOnTrack("red", 5, false) = true to SetLit, which enables both components. For a detour marker "red_d2_3" (detourNumber 2, number 3) with isDetour true, detourProgress 3 and GameState.detourNumber 2, the current sixth branch lights it. The new IsOnDetour("red", 3, true, 2) is true and lights it the same way. If isDetour were false, the same marker fails every rule and stays dark in both versions.

Now the finish case. A marker "red_67" with pieceProgress past totalBlocks and isDetour false currently lights, sets pieceProgress to 67 and sets winner to "Player". The new HasFinished branch does the same three things, with the constant in place of the literal. The clamped value stays 67, so whatever happens on the next frame also stays as it is.

A few edge cases need checking. A marker whose name did not split into two or three parts keeps number -1 and its whole name as color. It can still match the start rule when its name equals a side's color, which is presumably how the base markers work. IsAtStart compares exactly the same fields, so that holds. If both sides share a color, the old chain let the player finish branch win over the computer one. The new explicit ordering keeps that. A null renderer or light throws in both versions, because every path writes both components.

Nothing outside Update needs to change. The public fields that other code may read (nameParts, name, color, number, detourNumber, meshRenderer, halo) keep their names. The AddComponent<Piece>() call elsewhere is untouched. The new helpers and the constant are private by default, so they add nothing to the class's public surface. The header comment still describes the behaviour correctly, including the clamp to 67. The existing comment above the start check stays accurate.

A test should build a GameObject per name shape ("red_-1" style base markers, "red_5", "red_d2_3", "red_67") and set GameState for each rule on each side. It should then assert meshRenderer.enabled and halo.enabled after Update. For the finish cases it should also assert the clamped progress and the winner string, including the case where both sides have finished, to pin down that the player branch still takes precedence.

@@ -17,6 +17,8 @@
 	public int detourNumber = -1;
 	public MeshRenderer meshRenderer;
 	public Light halo;
+
+	const int lastSquare = 67;
 
 	void Start ()
 	{
@@ -52,34 +54,48 @@
 	{
 		// Markers with number -1 light while that side's progress is below 1 and it is not on a
 		// detour.
-		if ((color == GameState.pieceColor && number == -1 && GameState.pieceProgress < 1 && !GameState.isDetour) || (color == GameState.computerPieceColor && number == -1 && GameState.computerPieceProgress < 1 && !GameState.isComputerDetour)) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-		} else if (color == GameState.pieceColor && number == 67 && GameState.pieceProgress > GameState.totalBlocks && !GameState.isDetour) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-			GameState.pieceProgress = 67;
+		if (IsAtStart (GameState.pieceColor, GameState.pieceProgress, GameState.isDetour) || IsAtStart (GameState.computerPieceColor, GameState.computerPieceProgress, GameState.isComputerDetour)) {
+			SetLit (true);
+		} else if (HasFinished (GameState.pieceColor, GameState.pieceProgress, GameState.isDetour)) {
+			SetLit (true);
+			GameState.pieceProgress = lastSquare;
 			GameState.winner = "Player";
-		} else if (color == GameState.computerPieceColor && number == 67 && GameState.computerPieceProgress > GameState.totalBlocks && !GameState.isComputerDetour) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-			GameState.computerPieceProgress = 67;
+		} else if (HasFinished (GameState.computerPieceColor, GameState.computerPieceProgress, GameState.isComputerDetour)) {
+			SetLit (true);
+			GameState.computerPieceProgress = lastSquare;
 			GameState.winner = "Computer";
-		} else if (color == GameState.pieceColor && number == GameState.pieceProgress && !GameState.isDetour && detourNumber == -1) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-		} else if (color == GameState.computerPieceColor && number == GameState.computerPieceProgress && !GameState.isComputerDetour && detourNumber == -1) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-		} else if (color == GameState.pieceColor && number == GameState.detourProgress && GameState.isDetour && detourNumber == GameState.detourNumber) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
-		} else if (color == GameState.computerPieceColor && number == GameState.computerDetourProgress && GameState.isComputerDetour && detourNumber == GameState.computerDetourNumber) {
-			meshRenderer.enabled = true;
-			halo.enabled = true;
 		} else {
-			meshRenderer.enabled = false;
-			halo.enabled = false;
+			// The remaining checks change no state, so any match lights the marker.
+			SetLit (IsOnTrack (GameState.pieceColor, GameState.pieceProgress, GameState.isDetour)
+				|| IsOnTrack (GameState.computerPieceColor, GameState.computerPieceProgress, GameState.isComputerDetour)
+				|| IsOnDetour (GameState.pieceColor, GameState.detourProgress, GameState.isDetour, GameState.detourNumber)
+				|| IsOnDetour (GameState.computerPieceColor, GameState.computerDetourProgress, GameState.isComputerDetour, GameState.computerDetourNumber));
 		}
 	}
+
+	bool IsAtStart (string sideColor, int progress, bool onDetour)
+	{
+		return color == sideColor && number == -1 && progress < 1 && !onDetour;
+	}
+
+	bool HasFinished (string sideColor, int progress, bool onDetour)
+	{
+		return color == sideColor && number == lastSquare && progress > GameState.totalBlocks && !onDetour;
+	}
+
+	bool IsOnTrack (string sideColor, int progress, bool onDetour)
+	{
+		return color == sideColor && number == progress && !onDetour && detourNumber == -1;
+	}
+
+	bool IsOnDetour (string sideColor, int progress, bool onDetour, int sideDetourNumber)
+	{
+		return color == sideColor && number == progress && onDetour && detourNumber == sideDetourNumber;
+	}
+
+	void SetLit (bool lit)
+	{
+		meshRenderer.enabled = lit;
+		halo.enabled = lit;
+	}
 }
